For a three-day test, the before-meal and after-meal readings are each summed up only as one average with one range. A few very high and very low readings can cancel out and look fine. Let callers ask what percentage of the before-meal readings, and separately of the after-meal readings, falls in a given range, with "no readings" distinguishable from zero percent. Existing averages must not change.

The after-meal average goes through ConvertToThreeDayStat with false as the meal flag, and the result carries a single range for the whole set of readings. That range is decided by the average alone, so the spread of the readings behind it is lost. The report generator and the stats screen read these averages for each side of the meal, and they have no way here to ask how the individual readings on that side are classified.

Take after-meal readings of 100, 110 and 240 mg/dL. Today the only after-meal answer is an average of 150 with whatever range 150 falls into. Suppose the settings classify 100 and 110 as on target and 240 as above it: asking for the on-target share then gives 100.0 * 2 / 3, about 66.7, and asking for the range above gives about 33.3. With no after-meal readings at all, the answer is null for every range, while readings that all miss the requested range give 0.

I keep before and after meal as two separate questions, because GetTargetRangeForBg takes a pre-event flag and, when ThreeDayRangesEnabled is set, passes it on to Calculate3DPTargetRange. The same 150 can therefore be classified differently on each side, and a combined share would blur that. For each reading I call GetTargetRangeForBg directly with a fixed flag for its side. The alternative is GetTargetRange, which takes the flag from the entry's own IsPreEvent. Those two probably agree for any entry selected as before or after a meal, but the fixed flag guarantees that a share and the average for the same side are judged by the same limits. It also means the general target range applies automatically when the three-day ranges are switched off.

I return a nullable double and do not round it, since the number of decimals is a display matter. Returning plain counts is possible too, but then every caller needs the total as well and has to deal with an empty side itself. Dividing 100.0 * part by the total keeps the arithmetic out of integer division, and checking the total first avoids a NaN reaching a screen. The requested range is compared for equality, so each reading counts towards exactly one range and the shares over all ranges add up to 100, apart from floating-point error. The readings come from the selections that already supply entries with glucose values, so reading BgValue.DomainValue should be safe.

Nothing existing has to change: the averages and the classification of entries keep their code, and callers opt in. Tests should pin down the two-of-three case, null for an empty side, 0 when readings exist but none match, and that before-meal and after-meal shares pass true and false respectively to the calculator when three-day ranges are enabled. One more case should switch that setting off and expect CalculateTargetRange to decide.

@@ -66,6 +66,23 @@
             return ConvertToThreeDayStat(result, false);
         }
 
+        // The share of before-meal readings, from 0 to 100, that fall in the given range. Null when
+        // there are no before-meal readings, so that "no data" differs from "none in this range".
+        public double? GetBeforeMealPercentageInRange(BgRange range)
+        {
+            var entries = GetAllBeforeMealEntriesWithBgValues();
+            var inRange = entries.Count(entry => IsInRange(entry, range, true));
+            return ToPercentage(inRange, entries.Count());
+        }
+
+        // The same share for the after-meal readings.
+        public double? GetAfterMealPercentageInRange(BgRange range)
+        {
+            var entries = GetAllAfterMealEntriesWithBgValues();
+            var inRange = entries.Count(entry => IsInRange(entry, range, false));
+            return ToPercentage(inRange, entries.Count());
+        }
+
         protected override BgRange GetTargetRange(LogBookEntry entry)
         {
             // Passes whether the entry is a pre-event, so three-day ranges can differ between
@@ -90,6 +107,21 @@
             };
         }
 
+        private bool IsInRange(LogBookEntry entry, BgRange range, bool isPreMeal)
+        {
+            // Uses the side of the meal being asked about, as the averages do, so that a share and
+            // the average for the same side are judged by the same limits.
+            return GetTargetRangeForBg(entry.BgValue.DomainValue, isPreMeal) == range;
+        }
+
+        private static double? ToPercentage(int part, int total)
+        {
+            if (total == 0)
+                return null;
+            // Left unrounded; the number of decimals is up to the display.
+            return 100.0 * part / total;
+        }
+
         private BgRange GetTargetRangeForBg(Bg value, bool isPreEvent)
         {
             return _userSettings.ThreeDayRangesEnabled ? _bgRangeCalculator.Calculate3DPTargetRange(value, isPreEvent)
